The query editor's caption goes wrong whenever there is no usable query name. A query with a blank name gets a blank caption, and asking for the caption before any query data is held fails outright. Show the usual new-query text in both cases, so that the editor can always be identified.

GetCaption makes one decision today: if data.QueryDto is null it returns WorkItemUIResources.QueryEditor_NewQuery, otherwise it returns data.QueryDto.Name as it stands. That leaves two gaps. The test reads QueryDto straight off data, so when data itself is null the condition throws a NullReferenceException instead of choosing the fallback. And once a DTO exists, its name is trusted completely, so a null, empty or whitespace name becomes the caption and the user is left with nothing to read. The class comment describes the same narrow rule, with the new-query text reserved for a missing DTO.

The real question is whether there is a name worth showing, not whether there is a DTO. I therefore work out the name first, leaving it null when either data or its QueryDto is absent, and make a single decision on that name. Adding a separate early return for each case would repeat the same resource three times and make the rule harder to see. I also considered making sure data is never null where it is stored, but that would not help a blank name, and the caption could probably still be requested before anything is stored. When the surrounding framework first asks for it still has to be checked.

With a DTO named "Open defects", both the present lines and the new ones return "Open defects". With a DTO whose Name is "   ", the present lines return those three spaces, while the new lines return the QueryEditor_NewQuery text. With data null, the present lines throw and the new lines return that same text. A null QueryDto gives the new-query text before and after. Trimming serves only the blank check: a name such as " Open defects" is still returned with its leading space, because tidying names is not the caption's job.

A test should pin down the null data, null DTO, null name, empty name and whitespace name cases, all giving the resource text, plus an ordinary name and a padded one coming back untouched. I use Trim and a length comparison so that nothing depends on a newer framework helper. The class comment has to change too, since its statement about when the new-query text appears would otherwise be too narrow.

@@ -3,8 +3,8 @@
  * LayoutEditor creates the QueryEditorUserControl once and adds it to the window, and
  * DisplayInitialEditData hands the stored data to that control. The fetch and save operations
  * return null without doing work, because the page loads and saves its own data; Save asks the
- * control to send a save event to the page. The caption is the query name, or the new-query text
- * when there is no DTO.
+ * control to send a save event to the page. The caption is the query name. The new-query text
+ * stands in for it when no data is stored, when the data has no DTO, or when the name is blank.
  */
 using System;
 using System.Windows;
@@ -41,11 +41,18 @@
 
         public override string GetCaption()
         {
-            if(data.QueryDto == null)
+            string name = null;
+            if(data != null && data.QueryDto != null)
+            {
+                name = data.QueryDto.Name;
+            }
+            // A blank name would leave the editor without a readable caption, so it is
+            // treated like a missing one. Any other name is shown exactly as it is.
+            if(name == null || name.Trim().Length == 0)
             {
                 return WorkItemUIResources.QueryEditor_NewQuery;
             }
-            return data.QueryDto.Name;
+            return name;
         }
        
         protected override void LayoutEditor()
